On the options page, the platform that takes its server time from a web reply shows that time once and then leaves it frozen, while every other platform shows a clock that moves each second. A player who keeps the page open reads a time that is further off every moment, and nothing marks it as stale.

Make the web-supplied time advance every second while the page is open, in the same layout as the reply. A reply that is not a recognisable full date and time should still appear exactly as it arrives, and nothing should keep running after the page closes.

The page has two sources for its server time. The summary at the top of the class says that other platforms use the client clock, refreshed every second through an Invoke chain that OnDisable cancels, while PlatformID.V360 shows the time once from a web reply. The comment above that branch in OnEnable says the same: shown once, no tick. H60GetServerTime receives the reply text and only passes it to OnShowServerTime, which assigns it to serverTimeLabel.text. After that, nothing on this path touches the label again.

With values: suppose the reply is "2030-01-02 03:04:05" and the player stays on the page for ninety seconds. Under the present lines the label still reads "2030-01-02 03:04:05" at the end, a minute and a half behind. What I want is the same first reading, then a new one about every second, so that a tick 90.3 seconds after the reply shows "2030-01-02 03:05:35". The first paint stays the raw reply, so nobody sees a different text at the moment the answer arrives.

The simplest-looking option is to start TickLocalServerTime on this branch too, but that shows Client.Instance.CurrentTime. The branch exists to show the web reply, so the client's value would probably be the wrong source here, and it would overwrite the reply. Sending the request again every second would keep the source right, but at the cost of constant traffic for a label. Carrying the one reply forward locally needs neither, and reopening the page asks for a fresh time anyway.

To carry it forward I need the reply as a DateTime plus the moment it arrived. I compute each reading as base plus elapsed time instead of adding one second per tick. Invoke follows scaled game time and fires on a frame, so counting ticks would drift and would fall behind if the game's time scale were lowered. Time.realtimeSinceStartup ignores the time scale, so even a late tick shows the right value. The device's wall clock is the other candidate, but the user can change it while the page is open.

The exact layout of the reply is not settled by this code, so I must not assume too much. I accept two full layouts, year-month-day with dashes or with slashes, each followed by hours, minutes and seconds. I remember which one matched and format with it again, so the label never switches style. Anything else, such as an error text, an empty body or a time without seconds, fails TryParseExact and stays on the label untouched, as it does now. A null text fails the same way without throwing. The real service's layout still has to be checked; if it uses a third one, the label simply stays still until that layout joins the list.

Parsing and formatting both use the invariant culture. In custom date formats the slash and the colon stand for the culture's separators, so a device with other regional settings could otherwise reject a good reply or print it with different punctuation. I also allow white space at either end, because a web body may well finish with a newline. In that case the first paint keeps the newline, as today, and later readings come out without it.

The timing of the reply matters more than the arithmetic. The player can close the page before the answer arrives, and starting a chain then would leave a hidden page ticking. So the branch in OnEnable marks the web time as wanted before the request goes out, and OnDisable clears the mark. A late reply still fills the label, as now, but starts nothing. A plain field is preferable to asking the component whether it is active, since a reply might arrive after the component is destroyed, when engine calls on it can throw.

Closing and reopening quickly can leave two requests under way, with both replies landing on the open page. Without care, each would start its own chain. H60GetServerTime therefore cancels any pending web tick before it decides whether to start another, and the newest reply becomes the base. If that newest reply is unreadable, the old chain is stopped too, so the raw text is not overwritten a second later. OnDisable cancels the new tick by name beside the existing one.

The client-clock path keeps its own tick and its own cancel, so its behaviour does not move. An existing screen test reads serverTimeLabel.text and expects it to start with "2030-01-02"; the label stays public under the same name and that check should hold. The summary at the top and the comment above the branch both say the web time is shown once, so both have to be reworded.

New tests should feed a known reply on the web platform and check that the first text is identical, that the label has moved on after a few seconds, and that the layout is kept for dashes and slashes. They should also pin that an unrecognised text stays put, that a reply after closing starts no refresh, and that two replies leave a single chain. The moving check should allow a second of slack, because a tick lands on a frame and the display cuts off fractions.

@@ -1,12 +1,14 @@
 /*
  * Main options page. When enabled, it chooses which account buttons show from the platform type
- * and a config flag. It then shows the server time: on PlatformID.V360 once, from a web reply, and
- * on other platforms from the client clock, refreshed every second through an Invoke chain that
- * OnDisable cancels. For its whole life it listens for the cost active and deactive events, which
- * go to OpenServerAward and CloseServerAward.
+ * and a config flag. It then shows the server time: on PlatformID.V360 from a web reply, carried
+ * forward by the time passed since that reply, and on other platforms from the client clock. Each
+ * is refreshed every second through an Invoke chain that OnDisable cancels. For its whole life it
+ * listens for the cost active and deactive events, which go to OpenServerAward and
+ * CloseServerAward.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public partial class OptionsMainUIController : MonoBehaviour
 {
@@ -23,6 +25,15 @@
 
     private bool m_awardOpen = false;
     private string localServerTime = "";
+
+    // The reply layouts that can be carried forward; any other reply stays as it came.
+    private static readonly string[] WebTimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss" };
+    // True from the web request until the page closes.
+    private bool webTimeWanted = false;
+    // The last readable reply, its layout, and the realtime at which it arrived.
+    private DateTime webTimeBase;
+    private string webTimeFormat = "";
+    private float webTimeReceivedAt = 0f;
 
     public GameObject[] OptionsMutexItems;
 
@@ -73,10 +84,11 @@
             BtnAcount.SetActive(true);            
         }
 
-        // On PlatformID.V360 the time comes from the web reply and is shown once; this branch
-        // starts no tick.
+        // On PlatformID.V360 the time comes from the web reply; H60GetServerTime starts the
+        // one-second refresh when that reply is in.
         if (SdkManager.platformAPI.PlatfromType() == (int)PlatformID.V360)
         {
+            webTimeWanted = true;
             string url = ResourceConfigManager.Instance().Get(EResourceId.ORIGIN) + ResourceConfigManager.Instance().Get(EResourceId.ORIGIN_HEADER) + ResourceConfigManager.Instance().Get(EResourceId.REQ_ZONE_SERVER);
             Debug.Log("OnEnable url--->" + url);
             // The request URL is the three resource config entries joined in order, and the reply
@@ -104,12 +116,53 @@
         // Drops the pending tick so the refresh stops with the page, and a later OnEnable doesn't
         // start a second chain beside the first.
         CancelInvoke("TickLocalServerTime");
+        CancelInvoke("TickWebServerTime");
+        // A reply that arrives after this still fills the label but starts no refresh.
+        webTimeWanted = false;
     }
 
     private void OnShowServerTime(string time) { serverTimeLabel.text = time; }
 
-    // The V360 server time, as the web reply's text.
-    private void H60GetServerTime(string time) { OnShowServerTime(time); }
+    // The server time from the web reply. Its text is shown as it came, and is then carried
+    // forward each second if the page is still open and the layout is known.
+    private void H60GetServerTime(string time)
+    {
+        OnShowServerTime(time);
+        if (!webTimeWanted)
+        {
+            return;
+        }
+        // A newer reply replaces an earlier one, so at most one chain runs.
+        CancelInvoke("TickWebServerTime");
+        if (ReadWebServerTime(time))
+        {
+            webTimeReceivedAt = Time.realtimeSinceStartup;
+            Invoke("TickWebServerTime", 1f);
+        }
+    }
+
+    // Takes the reply as the new base time; false when no known layout fits.
+    private bool ReadWebServerTime(string time)
+    {
+        DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+        foreach (string format in WebTimeFormats)
+        {
+            if (DateTime.TryParseExact(time, format, CultureInfo.InvariantCulture, styles, out webTimeBase))
+            {
+                webTimeFormat = format;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Shows the reply's time plus the real time passed since, so a late tick causes no drift.
+    private void TickWebServerTime()
+    {
+        DateTime now = webTimeBase.AddSeconds(Time.realtimeSinceStartup - webTimeReceivedAt);
+        OnShowServerTime(now.ToString(webTimeFormat, CultureInfo.InvariantCulture));
+        Invoke("TickWebServerTime", 1f);
+    }
 
     // Shows the client's server time again each second while the page is open.
     private void TickLocalServerTime()
